Rework how the exact-menu compiler's state describes a place in the disc program. Named entries and navigation paths each declare the same ten values separately, with different starting numbers, and only a comment keeps their line numbering in step. Copying a path then restates all ten inside a dense list of unrelated state, so a forgotten value would silently fall back to its default in the copy. We want each of these values declared once and copied in one spot. Existing member names, starting values and the independence of a copied path must stay exactly as they are.

NamedEntry and PathState describe the same thing twice. Both carry Domain, Vtsn, Unit, Pgcn, Pgn, Cell, Line, Hl and LeadIn, and both carry a Phase value, which NamedEntry calls Start. That makes ten values, and nothing in the types says they belong together. The only link is the comment over NamedEntry.Line, which says the number 1 matches the PathState default. A comment like that holds only as long as whoever touches one class remembers the other.

PathState makes it worse by scattering its half. Pgcn, Pgn, Cell and Line share one declaration, Domain follows, ParentalRequest sits in between, then come Vtsn, Unit and Phase, and Hl and LeadIn appear only after the register arrays. Someone who wants to know what a path's place consists of has to collect it from three separate spots.

The copy is where this can actually hurt. PathState.Clone is one object initializer with several assignments per line, and the place values are mixed in with Shared, the registers, Run and the seek fields. If a value is declared but left out of that initializer, the compiler says nothing and the copy quietly gets the field's default. I check the present list against the fields and it is complete, so nothing is wrong today. The weakness is that completeness rests entirely on careful reading.

I therefore want one type that owns the place, with both classes building on it. An abstract base, ProgramPlace, holds the ten fields and a single method that copies them. NamedEntry and PathState derive from it, and PathState.Clone asks it to copy the place after filling in what belongs to the path alone. A further place value then has its declaration and its copying side by side, and both classes receive it together.

The obvious alternative is composition: give each class one member holding a place object or struct. I decide against it because the other parts of this partial class probably read and write members such as Pgcn and Line directly on a path, and set them in object initializers. Composition would need ten forwarding properties on each class, which brings back the very repetition I am trying to remove. Inherited fields stay ordinary fields under the same names, so those uses keep compiling.

ProgramPoint is the other candidate, since it already groups domain, VTS, PGC, phase, line, program and cell. It is the wrong carrier, though. It has seven values where the place has ten, it is an immutable record struct, and its equality decides whether two paths are at one point. Putting Unit, Hl or LeadIn into it would change which paths count as being together. LeadIn is a list, so record equality would even compare it by reference. I leave ProgramPoint alone and note in its summary that it compares only part of a ProgramPlace.

The starting values need care because the two classes do not agree. A NamedEntry created with nothing set has Pgcn 0, Pgn 0 and Cell 0, with Line 1. A PathState created the same way has 1 for all four. A naive merge would pick one set and silently shift the other. So the base takes the starting number for Pgcn, Pgn and Cell as a constructor parameter, the entry passes 0 and the path passes 1, while Line starts at 1 for both without any parameter.

With that, the two empty objects come out as before: the entry gives 0, 0, 0 and 1, and the path gives 1, 1, 1 and 1. The difference is now stated where each class names its base, rather than being something to notice by comparing two field lists. Both classes keep a parameterless constructor, so object initializers on them work as they do now. The language level is no obstacle, because JoinPoint already uses a primary constructor.

Start is the one name that differs. Entries call the phase Start, paths call it Phase, and other code probably uses both spellings. I keep Start on NamedEntry as a property that reads and writes the inherited Phase, so an entry has one stored phase with two names. Its default is still the default of the Phase type. A property cannot be passed by ref, which a field can, so it is worth checking that nobody does that with Start; it would be an odd thing to do, and the build would flag it at once.

For the copy, take a path with Pgcn 7, Pgn 2, Cell 3, Line 5 and a LeadIn of two cells. Today Clone returns a path with those same four numbers and a new list holding the same two references. Under the new code the copy is first built with 1, 1, 1 and 1 and an empty LeadIn, then CopyPlace overwrites them with 7, 2, 3 and 5 and a new two-item list. Nobody can observe the intermediate state, because the object is still local to Clone at that point.

LeadIn is the only place value where plain assignment would be a mistake. If the copy held the source's list, a lead-in cell added on one branch would appear on the other, which breaks the promise that a copy can diverge. CopyPlace therefore builds a new list, just as the present initializer does. The other nine are plain values, so assigning them is enough.

What remains in Clone is the state only a path has, and I write it one assignment per line in the order the fields are declared. There are 23 of them, and with that layout a missing one is easy to spot. The sharing rules do not move: Shared, Global, Navigated and Joins are passed on by reference, the outer arrays of G and S are cloned, Visits and Seen become new collections, Out starts empty, Run goes through its own Clone, and Dry is copied only when it is not null.

I consider MemberwiseClone for the whole of PathState and reject it. It would turn the risk around: a forgotten scalar would be copied correctly, but a forgotten list would be shared between paths without any sign of it. In a class whose paths are meant to diverge, that failure is harder to find than a value that has reset. Keeping the list explicit but much shorter suits this code better.

A test should pin the observable parts. One case checks the starting numbers of both classes, 0 for the entry's Pgcn, Pgn and Cell and 1 for the path's, with Line at 1 in each. Another sets all ten place values on a path to something other than their defaults, clones it, compares them, then adds to the copy's LeadIn and confirms that the source list keeps its length. A third sets Start on an entry and reads the same value from Phase. These classes are private and nested, so such checks probably have to run through compiled menus or reflection.

@@ -1,6 +1,8 @@
 /*
  * Defines the mutable state that DvdMenuCompiler carries while it follows DVD navigation paths.
- * Each PathState holds a position, register arrays and an optional TitleRun of played cells and
+ * ProgramPlace declares, once, the place in the disc program that a NamedEntry names and a
+ * PathState moves through.
+ * Each PathState holds such a place, register arrays and an optional TitleRun of played cells and
  * cues. It points to one Shared counter object and, through Joins, to JoinPoints that gather paths
  * reaching the same ProgramPoint. PathState.Clone copies some state and shares the rest by
  * reference, so a copy can diverge without disturbing its source. Static tables turn comparison
@@ -17,22 +19,21 @@
 /// <summary>Evidence-gated exact-menu synthesis. It does not compose metadata-only pages.</summary>
 public sealed partial class DvdMenuCompiler
 {
-    private sealed class NamedEntry
+    /// <summary>
+    /// A named place to start from. Pgcn, Pgn and Cell stay 0 until the entry sets them.
+    /// </summary>
+    private sealed class NamedEntry() : ProgramPlace(0)
     {
         public string Name = "";
-        public DvdDomain Domain;
-        public int Vtsn;
-        public int Unit;
-        public int Pgcn;
-        public int Pgn;
-        public HlKind Hl;
-        public int Cell;
-        public List<MenuCellRef> LeadIn = [];
-        public Phase Start;
-        /// <summary>
-        /// Line numbering starts at 1, matching the PathState default.
-        /// </summary>
-        public int Line = 1;
+
+        /// <summary>
+        /// The inherited Phase, under the name that entries use for it.
+        /// </summary>
+        public Phase Start
+        {
+            get => Phase;
+            set => Phase = value;
+        }
     }
 
     /// <summary>
@@ -114,9 +115,52 @@
 
     /// <summary>
     /// Record struct equality compares all seven fields, so two paths are at one point only when
-    /// domain, VTS, PGC, phase, line, program and cell all agree.
+    /// domain, VTS, PGC, phase, line, program and cell all agree. The other values of a
+    /// ProgramPlace (Unit, Hl and LeadIn) take no part in that comparison.
     /// </summary>
     private readonly record struct ProgramPoint(DvdDomain Domain, int Vtsn, int Pgcn, Phase Phase, int Line, int Pgn, int Cell);
+
+    /// <summary>
+    /// The place in the disc program that an entry names and a path moves through. NamedEntry and
+    /// PathState both take these ten values from here, so each is declared and copied only once.
+    /// </summary>
+    /// <param name="first">
+    /// Starting value of Pgcn, Pgn and Cell: 0 for an entry, 1 for a path.
+    /// </param>
+    private abstract class ProgramPlace(int first)
+    {
+        public DvdDomain Domain;
+        public int Vtsn;
+        public int Unit;
+        public int Pgcn = first;
+        public int Pgn = first;
+        public int Cell = first;
+        public Phase Phase;
+        /// <summary>
+        /// Line numbering starts at 1 for entries and paths alike.
+        /// </summary>
+        public int Line = 1;
+        public HlKind Hl;
+        public List<MenuCellRef> LeadIn = [];
+
+        /// <summary>
+        /// Takes over every value declared above. LeadIn becomes a new list, so either side can
+        /// change its own afterwards.
+        /// </summary>
+        public void CopyPlace(ProgramPlace source)
+        {
+            Domain = source.Domain;
+            Vtsn = source.Vtsn;
+            Unit = source.Unit;
+            Pgcn = source.Pgcn;
+            Pgn = source.Pgn;
+            Cell = source.Cell;
+            Phase = source.Phase;
+            Line = source.Line;
+            Hl = source.Hl;
+            LeadIn = new(source.LeadIn);
+        }
+    }
 
     private sealed class JoinPoint(int entry, ProgramPoint at, int navigations, bool duringPlayback = false)
     {
@@ -137,15 +181,14 @@
     /// </summary>
     private sealed class NavigationFlag { public bool Set; }
 
-    private sealed class PathState
+    /// <summary>
+    /// One navigation path. Its place comes from ProgramPlace, with Pgcn, Pgn and Cell starting at
+    /// 1; the fields here are what only a path carries.
+    /// </summary>
+    private sealed class PathState() : ProgramPlace(1)
     {
         public Shared Shared = null!;
-        public int Pgcn = 1, Pgn = 1, Cell = 1, Line = 1;
-        public DvdDomain Domain;
         public int? ParentalRequest;
-        public int Vtsn;
-        public int Unit;
-        public Phase Phase;
         public DvdInstruction? Instruction;
         /// <summary>
         /// Clone copies only the outer arrays, so a clone shares each inner ushort[] until a slot
@@ -154,8 +197,6 @@
         public ushort[][] G = new ushort[16][];
         public ushort[][] S = new ushort[24][];
         public ushort[][] Global = new ushort[16][];
-        public HlKind Hl;
-        public List<MenuCellRef> LeadIn = [];
         public TitleRun? Run;
         public List<MenuAction> Out = [];
         public Dictionary<string, int> Visits = [];
@@ -175,21 +216,40 @@
         public ImmutableList<JoinPoint> Joins = ImmutableList<JoinPoint>.Empty;
         /// <summary>
         /// Out starts empty in the copy. Shared, Global, Navigated and Joins stay shared, while Run
-        /// is copied through TitleRun.Clone and Dry is copied when present.
-        /// </summary>
-        public PathState Clone() => new PathState
-        {
-            Shared = Shared, Domain = Domain, Vtsn = Vtsn, Pgcn = Pgcn, Pgn = Pgn, Cell = Cell,
-            Unit = Unit, Phase = Phase, Line = Line, Instruction = Instruction, ParentalRequest = ParentalRequest,
-            G = (ushort[][])G.Clone(), S = (ushort[][])S.Clone(), Global = Global, Hl = Hl,
-            LeadIn = new(LeadIn), Run = Run?.Clone(), Out = [],
-            Visits = new(Visits), Seen = new(Seen), LineGuard = LineGuard, NamedStart = NamedStart,
-            SeekMedia = SeekMedia, SeekEnd = SeekEnd, SeekPgcn = SeekPgcn, EndRunAtPost = EndRunAtPost,
-            LinkedInPgc = LinkedInPgc, Entry = Entry, Navigations = Navigations,
-            Inline = Inline, Navigated = Navigated,
-            Joins = Joins,
-            Dry = Dry == null ? null : new(Dry)
-        };
+        /// is copied through TitleRun.Clone and Dry is copied when present. The place is copied by
+        /// CopyPlace; the initializer lists the fields of this class in declaration order.
+        /// </summary>
+        public PathState Clone()
+        {
+            var copy = new PathState
+            {
+                Shared = Shared,
+                ParentalRequest = ParentalRequest,
+                Instruction = Instruction,
+                G = (ushort[][])G.Clone(),
+                S = (ushort[][])S.Clone(),
+                Global = Global,
+                Run = Run?.Clone(),
+                Out = [],
+                Visits = new(Visits),
+                Seen = new(Seen),
+                LineGuard = LineGuard,
+                Entry = Entry,
+                NamedStart = NamedStart,
+                SeekMedia = SeekMedia,
+                SeekEnd = SeekEnd,
+                SeekPgcn = SeekPgcn,
+                Navigations = Navigations,
+                Dry = Dry == null ? null : new(Dry),
+                Inline = Inline,
+                Navigated = Navigated,
+                EndRunAtPost = EndRunAtPost,
+                LinkedInPgc = LinkedInPgc,
+                Joins = Joins,
+            };
+            copy.CopyPlace(this);
+            return copy;
+        }
     }
 
     /// <summary>
